Players cannot reliably find themselves on the weekly challenge leaderboard at the end of a survival run. Anyone ranked below the last place the panel shows is missing from it entirely, and anyone who is on it looks the same as every other row. Make the player's own row stand out, and always show it. A player ranked below the shown places should take the last row, with their real place in front of the name, and must not appear to win that row's prize. The other rows, the ranking and the stored place stay as they are.

The end panel is filled from a ranking that holds everyone, best first, but the row loop only takes the entry whose index equals the row index. A row is filled while the index is below both the ranking's count and topTen; every other row is switched off. Whoever sits further down the list is simply never drawn, and that includes the person who has just finished the run.

That is awkward because the player's place matters even when it is poor. The class comment says it is stored as "leaderboardPosition" and that WeeklyChallenge pays it out when the week ends. So the program knows the place, acts on it later, and still leaves the player to guess it. There is a milder form of the same gap for players who do make the panel: all rows get a name and a score in the same way, and nothing marks which one is theirs.

Take a panel with ten rows and a ranking of thirteen entries, with the player thirteenth. At present row index 9 shows ranking[9], the tenth entry, and the player appears nowhere. With the new lines the shown count is 10, the player's place 13 is greater than that, so the player's row index becomes 9 and that row is filled from ranking[12]. If the player is called Ana, the label reads "13. Ana" with Ana's own score beside it. The first nine rows show exactly the entries they show today.

Now take the same panel with a ranking of five and the player third. The shown count is 5, the player is within it, and the player's row index is 2. The texts of all five rows are the same as now, with no place prefix, and the remaining five rows are switched off as before. The only visible difference is the colour of the third row.

I considered adding an eleventh row for the player, but the rows are children of wcPlayers, which belong to the scene, and the panel probably has no room laid out for another. Scrolling the list so it centres on the player would hide the leaders, which are the point of a top ten. Giving up only the last row keeps the leaders in view and needs no scene work. The cost is that the entry in the last shown place disappears for players below it, which I think is a fair trade.

The limit has to be what the panel really shows, not topTen alone. If wcPlayers had fewer than ten children, a player just past the last child would still vanish under a plain comparison with topTen. Taking the smallest of the child count, the ranking count and topTen covers that, and it leaves the set of active rows unchanged, since the loop never went past the child count anyway. With no rows at all the loops simply never match a player's row.

The prizes need attention too. Each prize label shows the prize for its own index plus one, so the tenth label shows the tenth prize. If the player in thirteenth place sits in that row, the panel would seem to promise them the tenth prize. I could ask GetPrizeValue for place thirteen instead, but how it answers for places beyond the panel would still have to be checked. A dash in that one label makes no false promise. All other prize labels keep their values, and when the player is within the shown places no prize label changes.

The highlight uses the colour of the Name and Score labels. I prefer that to colour markup inside the text, because markup depends on how each label is set up and would mix with names that contain brackets. The catch is that a label's colour outlives a refill. The weekly invite code calls RefreshLeaderboardUi, which probably fills the same rows again, and with friends added the player may well land on a different row. So I remember the coloured row and its two previous colours, and put them back before every refill.

The remembered row may also have been destroyed along with its scene by the time the next panel opens. Unity's comparison of a destroyed object with null is true, so the restore step skips it. Restoring before colouring also means that two refills with the player in the same row save the real scene colours the second time, not the highlight.

The method that fills the panel now needs the player's place, which its caller passes as position; the method is private, so nothing outside the class is affected. A test should pin down the player exactly on the last shown place, who gets no prefix and still sees that prize, and the player one place below, who gets the prefix and the dash. It should also refill the panel with the player moving from one row to another and check that the first row has its old colours back.

@@ -9,6 +9,7 @@
 /// stores the player's place as "leaderboardPosition", which WeeklyChallenge pays out when the week
 /// ends, and in survival shows the top ten on the end panel: each child of SurvivalUI's wcPlayers
 /// is a row with "Name" and "Score" labels, each child label of wcPrizes a prize, in place order.
+/// The player's own row is coloured; a player below the shown places takes the last row.
 /// </summary>
 public class FacebookLeaderboard : MonoBehaviour {
 
@@ -33,6 +34,13 @@
 
 	private WeeklyChallenge weeklyChallenge;
 	private int[] aiScores;
+
+	// Label colour of the player's own row on the end panel.
+	private static readonly Color playerRowColor = new Color(1f, 0.85f, 0.2f);
+	// The row coloured last and the colours its labels had before.
+	private GameObject playerRow;
+	private Color previousNameColor;
+	private Color previousScoreColor;
 
 	void Start() {
 		weeklyChallenge = GetComponent<WeeklyChallenge>();
@@ -178,22 +186,53 @@
 
 		SurvivalUI survivalUI = FindSurvivalUI();
 		if (survivalUI != null) {
-			ShowLeaderboardUi(survivalUI, ranking);
-		}
-	}
-
-	void ShowLeaderboardUi(SurvivalUI survivalUI, List<Entry> ranking) {
+			ShowLeaderboardUi(survivalUI, ranking, position);
+		}
+	}
+
+	void HighlightPlayerRow(GameObject row) {
+		UILabel nameLabel = row.transform.FindChild("Name").GetComponent<UILabel>();
+		UILabel scoreLabel = row.transform.FindChild("Score").GetComponent<UILabel>();
+		playerRow = row;
+		previousNameColor = nameLabel.color;
+		previousScoreColor = scoreLabel.color;
+		nameLabel.color = playerRowColor;
+		scoreLabel.color = playerRowColor;
+	}
+
+	/// <summary>
+	/// The player can be on another row after a refresh, so the last one gets its colours back.
+	/// </summary>
+	void RestorePlayerRow() {
+		// Also null when the row was destroyed with its scene.
+		if (playerRow != null) {
+			playerRow.transform.FindChild("Name").GetComponent<UILabel>().color = previousNameColor;
+			playerRow.transform.FindChild("Score").GetComponent<UILabel>().color = previousScoreColor;
+		}
+		playerRow = null;
+	}
+
+	void ShowLeaderboardUi(SurvivalUI survivalUI, List<Entry> ranking, int position) {
 		survivalUI.ShowLoadingAnimation(false);
 		survivalUI.ShowWeeklyChallengeNoConnectionUI(false);
 		survivalUI.ShowWeeklyChallengeUI(true);
 
+		RestorePlayerRow();
 		Transform rows = survivalUI.wcPlayers.transform;
+		int shownCount = Mathf.Min(rows.childCount, Mathf.Min(ranking.Count, topTen));
+		// Below the shown places the player takes the last row, with the real place before the name.
+		bool belowShown = position > shownCount;
+		int playerIndex = belowShown ? shownCount - 1 : position - 1;
 		for (int i = 0; i < rows.childCount; i++) {
 			GameObject row = rows.GetChild(i).gameObject;
-			if (i < ranking.Count && i < topTen) {
+			if (i < shownCount) {
 				row.SetActive(true);
-				row.transform.FindChild("Name").GetComponent<UILabel>().text = ranking[i].name;
-				row.transform.FindChild("Score").GetComponent<UILabel>().text = survivalUI.ChangeScoreFormat(ranking[i].score);
+				Entry entry = i == playerIndex ? ranking[position - 1] : ranking[i];
+				string label = i == playerIndex && belowShown ? position + ". " + entry.name : entry.name;
+				row.transform.FindChild("Name").GetComponent<UILabel>().text = label;
+				row.transform.FindChild("Score").GetComponent<UILabel>().text = survivalUI.ChangeScoreFormat(entry.score);
+				if (i == playerIndex)
+					HighlightPlayerRow(row);
 			} else {
 				row.SetActive(false);
 			}
@@ -202,7 +241,12 @@
 		Transform prizes = survivalUI.wcPrizes.transform;
 		for (int i = 0; i < prizes.childCount; i++) {
 			UILabel prize = prizes.GetChild(i).GetComponent<UILabel>();
-			if (prize != null)
+			if (prize == null)
+				continue;
+			// The last row's prize is not for a player who only borrows that row.
+			if (belowShown && i == playerIndex)
+				prize.text = "-";
+			else
 				prize.text = weeklyChallenge.GetPrizeValue(i + 1).ToString();
 		}
 	}
